The retired string variable names handled by ObsoleteVariable are declared only as attributes on the class, so code that holds just the text of a name cannot ask whether it is retired. It needs a variable object first. Let callers check a name as plain text and get back its registered spelling, ignoring case and surrounding blanks, with null or unknown names simply not found. Also let them list all these names alphabetically. There must be no second list to maintain, and formulas using these names must behave as they do now.

ObsoleteVariable ties a set of retired names to one class through CustomVariable attributes, starting with "Activity Rate" and the "Client Mailing" entries. The formula engine probably consumes those attributes when it resolves a name. For anyone else, the class offers only a constructor, which wants a VariableDefinition, an array of ParameterItemBase and a containing Formula, and overrides that work on an instance. The knowledge of which names are retired sits in the file, but there is no way to ask for it with a string.

That matters because the outcome for a user is an error value. The header says a formula using one of these names with an accepted shape resolves to one, and such a formula is accepted rather than refused. A report editor or a clean-up pass over saved formulas would want to point at the name beforehand. PracticeFormulaUtility already tests whether an item is an ObsoleteVariable, but that test needs an item that has been built. Plain text has no equivalent.

The cause is simply that the attributes are the only place where the names exist, and nothing on the class reads them back. So the need is for two static members: one that takes a name and answers with its registered spelling or null, and one that returns the whole set. Both belong on ObsoleteVariable, since it owns the names, and being static they can be called without a definition or a formula in hand.

The obvious alternative is a string array beside the attributes. I reject it because every retired name would then have to be written twice, and the first person to add one in only one place would make the lookup wrong without any warning. Reading the attributes keeps a single list. A name added to the class later is found with no further work, and I leave a short comment above the first attribute to say so.

To read them I use CustomAttributeData from System.Reflection. It exposes the constructor arguments as written, so I do not need to know which property the CustomVariable attribute uses to hold its name, and no attribute object has to be created. Calling it with typeof(ObsoleteVariable) gives only the attributes placed on this class itself. Anything declared on the StringVariable base is left out, which is what I want, because live names must not leak into a list of retired ones.

The class also carries VariableTypeDefinition attributes, and those have to be skipped. A CustomVariable attribute here has a string as its first argument, while a type definition starts with a boolean or is written with no arguments at all. So I pass over an attribute with no constructor arguments and otherwise take the first value as a string, ignoring it when the cast gives null. This rule depends on that convention, which is why the comment on the reading method states it.

For matching I choose a dictionary with StringComparer.OrdinalIgnoreCase, and I trim the incoming text. Names typed by hand or pulled out of stored text can easily differ in case or carry a stray blank, and a check meant to warn people should not miss them for that. I have not confirmed that the engine itself compares names so loosely; if it is stricter, the lookup recognises a few spellings the engine would not, which is harmless for a warning. The key and the value hold the same text, because a lookup by key alone does not hand back the registered spelling.

Take "client mailing address line 1" as an example. Today the class has no member that accepts that text, so the only route is through a constructed instance. With the lookup the answer is "Client Mailing Address Line 1", the spelling in the attribute, which a message can show directly. Likewise " Activity Rate " with a blank on each side gives "Activity Rate", since the trim happens before the search.

The negative cases are just as definite. "Activity" on its own gives null, because the match is on the whole name and not on a prefix. An empty or blank string trims to an empty key, which no retired name uses, so it also gives null. A null argument needs its own check, because trimming it would throw; I treat it as not found, since a missing name is not a retired name. Text that still has parameters attached to a name is not taken apart, and the caller has to pass the name alone.

The listing copies the dictionary values into a new array and sorts it with the same comparer. Sorting is deliberate: the order in which reflection returns attributes is not something to promise, whereas alphabetical order is stable and suits a screen. Because each call returns its own array, a caller that changes or reorders it cannot disturb the lookup. Under this order "Activity Rate" comes before "Client Mailing Address Line 1", and that is easy to check.

The dictionary is filled once, in a static readonly field, and only read after that, so concurrent lookups are safe. The constructor comment says the class adds no state, which would no longer be quite right, so it should speak of instance state. The header should mention the text lookup too. The default value, the recalculation answer and the constructor signature stay as they are, so the type test in PracticeFormulaUtility gives the same answer for the same item.

A test should pin the exact spelling, a spelling with different case and one with surrounding blanks, all giving the registered form, and then null, blank text and "Activity" giving null. For the listing it should check that the order is alphabetical, that every entry finds itself through the lookup, and that overwriting an element in one returned array leaves the next call unaffected. One more check is worthwhile: no listed entry should be null or empty, which would show that an attribute of the wrong kind had slipped into the set.

@@ -4,8 +4,12 @@
  * recalculated. The type definitions accept no parameters, one string parameter, a row variable
  * with or without a date, or a string variable followed by one to three dates, with a string
  * parameter allowed after a single date. A formula that uses any of these names with one of those
- * shapes therefore resolves to an error value.
+ * shapes therefore resolves to an error value. Two static members answer for the same names as
+ * plain text, without a formula: one finds the registered spelling of a name, one lists them all.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using TelveTro.Common.DataAccess.Server;
 using TelveTro.Common.DataAccess.SqlServer;
 using TelveTro.Common.DataService;
@@ -14,6 +18,8 @@
 
 namespace TelveTro.PracticeSchema.Reports.Variables
 {
+	// The name lookup reads these attributes, so a name added here is found there as well. Keep the
+	// name as the first argument.
 	[CustomVariable("Activity Rate")]
 	[CustomVariable("Client Mailing Address Line 1")]
 	[CustomVariable("Client Mailing Address Line 2")]
@@ -66,13 +72,56 @@
 	[VariableTypeDefinition(false, typeof(StringVariable), typeof(DateVariable), typeof(DateVariable), typeof(DateVariable))]
 	public class ObsoleteVariable : StringVariable
 	{
+		#region Lookup Data
+
+		// Every name in the CustomVariable attributes, keyed without regard to case; the value keeps
+		// the spelling that the attribute gives.
+		private static readonly Dictionary<string, string> obsoleteNames = ReadObsoleteNames();
+
+		#endregion
+
 		#region Construction
 
-		// Adds no state; the base constructor keeps the definition, parameters and containing
-		// formula.
+		// Adds no instance state; the base constructor keeps the definition, parameters and
+		// containing formula.
 		public ObsoleteVariable(VariableDefinition variableDefinition, ParameterItemBase[] parameters,
 			Formula containingFormula) : base(variableDefinition, parameters, containingFormula)
 		{
+		}
+
+		#endregion
+
+		#region Name Lookup
+
+		// Gives the spelling under which a name is registered on this class, or null when it is not
+		// one of these names. Case and surrounding blanks are ignored; a null name is not found.
+		public static string FindObsoleteName(string name)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+
+			string registeredName;
+
+			if (obsoleteNames.TryGetValue(name.Trim(), out registeredName))
+			{
+				return registeredName;
+			}
+
+			return null;
+		}
+
+		// Lists the names in alphabetical order. Each call gives a new array, so the caller may
+		// change it.
+		public static string[] GetObsoleteNames()
+		{
+			string[] names = new string[obsoleteNames.Count];
+
+			obsoleteNames.Values.CopyTo(names, 0);
+			Array.Sort(names, StringComparer.OrdinalIgnoreCase);
+
+			return names;
 		}
 
 		#endregion
@@ -114,5 +163,34 @@
 		}
 
 		#endregion
+
+		#region Helpers
+
+		// Reads the names from the attributes on this class itself, so there is no second list to
+		// keep. Only CustomVariable has a string as its first argument; VariableTypeDefinition has
+		// a boolean or nothing there.
+		private static Dictionary<string, string> ReadObsoleteNames()
+		{
+			Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (CustomAttributeData attribute in CustomAttributeData.GetCustomAttributes(typeof(ObsoleteVariable)))
+			{
+				if (attribute.ConstructorArguments.Count == 0)
+				{
+					continue;
+				}
+
+				string name = attribute.ConstructorArguments[0].Value as string;
+
+				if (name != null)
+				{
+					names[name] = name;
+				}
+			}
+
+			return names;
+		}
+
+		#endregion
 	}
 }
